The bookkeeping for cached styles in ExcelStyles is more roundabout than it needs to be. Recording a style under its name takes one route for names already in the map and another for new ones, though both end with the same entry. Collecting all style names also checks for a non-empty collection before a loop that handles an empty one by itself. Please simplify this so that a reader does not have to work out whether those branches matter. Behaviour must stay as it is: same styles returned, same names in the same order, same cached entries.

The style map is written from three situations: after a lookup, after a style has been added, and once per style while all names are being collected. All three go through UpdateStyleMap, which asks Styles.ContainsKey first, then either assigns through the indexer or calls Styles.Add. The name and the style are the same in both branches, so the outcome never depends on the answer to the question. Whichever way it goes, the map ends up holding that style under that name.

Judging by the members called on it, Styles is an ordinary generic dictionary keyed by string. Its indexer setter already does what the helper spells out: it replaces the value when the key is present and inserts it when the key is absent. Only Add cares about the difference, because it throws on a duplicate key, and the ContainsKey test is there to protect that one call. Without Add there is nothing left to protect, and the whole helper reduces to Styles[styleName] = style.

Once it is a single assignment, I have to decide whether the method should survive as a wrapper. I think not. Its name and its comment say no more than the assignment does, and each call site already has its own comment saying that the map is being updated. The method is private, so no caller outside the class can depend on it. Writing the assignment at the three sites also makes it obvious that each of them overwrites whatever was there before, which a reader currently has to learn by opening the helper.

GetAllStyleNames has a second branch of the same sort. It computes count, falling back to 0 when InteropStyles is null, then wraps the loop in if (count > 0). The loop starts at 1 and runs while i <= count, so with a count of 0 it makes no passes anyway. I can drop the wrapper and bring the loop out one level. The null test in the line that computes count is a different matter: it prevents a member access on null, so I leave it alone.

Two examples convince me that the map comes out the same. Suppose a lookup for "Total" found nothing and the map now holds "Total" with a null style, and then AddNewStyle("Total") runs. Today ContainsKey returns true and the indexer replaces null with the new style; afterwards the indexer does so directly. If "Total" was never looked up, ContainsKey returns false today and Add inserts the entry; afterwards the indexer inserts it. The final entry is identical in each case. The overwrite matters, because ExcelWorkbook decides whether a style exists by comparing the result of FindStyle with null, so a stale null there would probably give a wrong answer.

For the loop, take a workbook whose count is 0. Today the if is false and styleNames is returned empty. Afterwards i starts at 1, 1 <= 0 is false, and styleNames is again returned empty. With a count of 2, both versions read InteropStyles[1] and then InteropStyles[2], append their names in that order and record each style in the map as they go. The number of calls into Excel does not change either, since only the surrounding condition disappears.

The remaining edge cases are null values and null keys. A null style is a legitimate value, since the helper's own parameter comment allows "The style or null", and the indexer stores null as readily as Add does. A null name makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception type, so even that misuse does not change. The order of work in AddNewStyle also stays: Excel creates the style first, and the map is written only after that succeeds.

No signature that ExcelWorkbook uses is touched, so nothing else should need to follow. A test would need a real workbook or a stand-in for the interop objects. It should pin down that looking up a missing name, adding it and looking it up again yields the added style, that calling GetAllStyleNames after some names are already cached neither throws nor repeats a name, and that an empty styles collection gives an empty list.

@@ -80,7 +80,7 @@
       }
 
       // Update map with latest
-      UpdateStyleMap(styleName, rv);
+      Styles[styleName] = rv;
 
       // Find it in style collection or return null
       return rv;
@@ -101,26 +101,9 @@
         rv = InteropStyles.Add(styleName, Type.Missing);
 
         // Update map with new item
-        UpdateStyleMap(styleName, rv);
+        Styles[styleName] = rv;
       });
       return rv;
-    }
-
-    /// <summary>
-    /// Update style map
-    /// </summary>
-    /// <param name="styleName">The style name</param>
-    /// <param name="style">The style or null</param>
-    private void UpdateStyleMap(string styleName, Excel.Style style)
-    {
-      if (Styles.ContainsKey(styleName))
-      {
-        Styles[styleName] = style;
-      }
-      else
-      {
-        Styles.Add(styleName, style);
-      }
     }
 
     /// <summary>
@@ -135,17 +118,14 @@
       SafeRCWHandler.CreateRCW(delegate()
       {
         Int32 count = (InteropStyles == null) ? 0 : InteropStyles.Count;
-        if (count > 0)
+        for (Int32 i = 1; i <= count; i++)
         {
-          for (Int32 i = 1; i <= count; i++)
-          {
-            Excel.Style atStyle = InteropStyles[i];
-            String letTempStyleName = atStyle.Name;
-            styleNames.Add(letTempStyleName);
+          Excel.Style atStyle = InteropStyles[i];
+          String letTempStyleName = atStyle.Name;
+          styleNames.Add(letTempStyleName);
 
-            // Update cached map
-            UpdateStyleMap(letTempStyleName, atStyle);
-          }
+          // Update cached map
+          Styles[letTempStyleName] = atStyle;
         }
       });
 
